A password sign-in and an SSO sign-in each record the user and then build their own successful answer, so the two can drift apart. The password path also mixes accepting the user with working out why a logon failed. Make what happens on an accepted sign-in a single shared step, and keep the handling of a failed logon separate. Callers must see the same results as today.

An accepted sign-in currently takes two statements, and they appear twice. TryLogin calls SetUser and then returns a new TryResult holding an empty WideResponseMessage and true. TryLoginSso calls SetUser with the encryption key as the password and returns exactly the same expression. SetUser itself returns nothing, so each caller has to remember to build the answer. If a successful sign-in ever needs to say something more, both places have to be found and kept equal.

I let the method that stores the user also return the successful answer. Both callers need the two things together and in that order, so one method can own them. A small factory for the success result alone would remove the repeated expression but would leave the pairing to the callers, which is the part that can go wrong. Since the method now does more than set fields, SetUser is no longer a fitting name and I call it AcceptUser. It is private, so the new name concerns only this class.

TryLogin has a second awkwardness: after the success block it continues straight into the account status call, so the method holds both the acceptance and the explanation of a refusal. I move the explanation into a private ExplainFailedLogon that takes only the username, because the status call needs nothing else. TryLogin then reads as one choice on res.Success. The conditional evaluates only the chosen side, so the status service is still left alone after a good logon, and no user is stored after a bad one.

Take TryLogin("anna@example.com", "pw") where Logon succeeds. Today the username, the password and the authentication result go into the parameters, the pair is recorded as known, and the caller gets Success true with an empty message. With the new lines the same four updates run in the same order and the same answer comes back, only built inside AcceptUser. If Logon fails for that username, CheckAccountStatus is called with "anna@example.com" in both versions, and the rules for passing its result back or falling through to the wrong-password text are untouched. For SSO, the wrapped result is still created with true and the key's string form is still what gets stored.

The public signatures stay as they are, which matters because a test constructs the class directly and asserts that TryLogin reports Success, and the launcher page setup takes an instance too. That existing assertion covers the password path. What I would still want pinned down is that both sign-in routes leave the username and password in the parameters and return Success true, and that a failed logon leaves the parameters' user unchanged while still asking for the account status. The comment on the storing method also has to say that it supplies the answer, since that is now part of its job.

@@ -79,12 +79,14 @@
         public TryResult<WideResponseMessage> TryLogin(string username, string password)
         {
             var res = _parameters.GetAuthenticationService().Logon(username, password);
-            if (res.Success)
-            {
-                SetUser(username, password, res);
-                return new TryResult<WideResponseMessage>(new WideResponseMessage(), true);
-            }
+            return res.Success ? AcceptUser(username, password, res) : ExplainFailedLogon(username);
+        }
 
+        /// <summary>
+        /// The answer to a logon that was refused. Nothing is stored in the parameters here.
+        /// </summary>
+        private TryResult<WideResponseMessage> ExplainFailedLogon(string username)
+        {
             // After a failed logon the account status is requested. A failed status call that
             // still carries a message is passed back unchanged. A successful status call, or one
             // with no result, falls through to the generic wrong-password text.
@@ -100,20 +102,21 @@
         {
             // With no typed password, the SSO result's encryption key, as a string, is stored as
             // the password and in the known combinations.
-            SetUser(username, res.EncryptionKey.ToString(), new TryResult<AuthenticationResult>(res, true));
-            return new TryResult<WideResponseMessage>(new WideResponseMessage(), true);
+            return AcceptUser(username, res.EncryptionKey.ToString(), new TryResult<AuthenticationResult>(res, true));
         }
 
         /// <summary>
-        /// All four updates go to the same StartupParameters instance that the services are taken
-        /// from.
+        /// Makes the signed-in user the launcher's user and gives the successful answer that every
+        /// kind of sign-in returns. All four updates go to the same StartupParameters instance that
+        /// the services are taken from.
         /// </summary>
-        private void SetUser(string username, string password, TryResult<AuthenticationResult> result)
+        private TryResult<WideResponseMessage> AcceptUser(string username, string password, TryResult<AuthenticationResult> result)
         {
             _parameters.Username = username;
             _parameters.Password = password;
             _parameters.SetAuthenticationResult(result);
             _parameters.AddKnownUsernamePasswordCombination(username, password);
+            return new TryResult<WideResponseMessage>(new WideResponseMessage(), true);
         }
 
         public void Message(WideResponseMessage msg)
